Every small solar body spins about the same axis. Its rotation period and epoch can be set, but the spin's tilt, node and starting meridian are always zero, so a body known to spin on its side cannot be shown that way. Let code that defines a small body also state the orientation of its spin, independently of its orbit. It should also be possible to take an existing body, including a shared preset, and get an oriented version without disturbing the one other callers use. Bodies that state no orientation, and all current presets, must behave exactly as they do now.

The limitation sits in GetRotationModel. It builds a UniformRotationModel from five arguments, and only two of them come from the body: rotationPeriodInDays and rotationEpoch. The meridian angle, the inclination and the ascending node are literal zeros. The comment above the call says as much, and adds that the orbital inclination and node do not tilt the spin.

That separation from the orbit is right, because the plane a body travels in says nothing about the direction its axis points. What is missing is any way to say where the axis does point. SmallSolarBody has fields for the spin period and the spin epoch but none for the spin orientation, so the information cannot even be stored, let alone reach the model.

The rotation model already accepts the three values, so no new mathematics is needed. I only have to carry three more numbers from whoever defines the body to the call that uses them. I add rotationMeridianAngle, rotationInclination and rotationAscendingNode next to rotationEpoch, with the rotation prefix because plain inclination and ascendingNode are already taken by the orbit and confusing the two pairs is the most likely mistake here.

For the constructor I considered default values on three extra trailing parameters. That would compile for source callers, but it changes the one existing signature, and anything already built against it would need rebuilding. An overload leaves the eleven-argument constructor in place, and it now delegates to a fourteen-argument one with zeros for the orientation. The two differ in argument count, so a call can never be ambiguous between them. The assignments stay in a single body, which means a field cannot be set in one constructor and forgotten in the other.

The new arguments go after the radius rather than beside the rotation epoch. Grouping all the spin values would read slightly better, but with a long run of doubles the compiler cannot catch a misplaced number. Keeping the first eleven positions identical means an existing argument list can be extended at its end without moving anything.

The constructor alone does not help with the presets. SmallSolarBodies holds static instances shared by every caller, and the body keeps its elements in private fields, so a caller who wants a preset with a tilted axis would have to retype all of its elements. A setter would be the short answer and the wrong one, since orienting a shared preset in one place would change what every other user of it gets next. So WithSpinOrientation returns a separate body with the same orbit, period, epoch and radius and the requested orientation, and leaves the receiver alone.

The method replaces all three orientation values together. Calling it on a body that is already oriented does not add to the earlier angles. Calling it with three zeros gives back the default orientation. I prefer that to an accumulating version, because composing rotations by adding a node to a node and an inclination to an inclination would not be geometrically meaningful. Its parameters follow the order in which the rotation model takes them: meridian angle, inclination, ascending node.

Take a body with an orbital inclination of 10, a rotation period of 0.25 and a rotation epoch of 2451545.0. Today GetRotationModel passes 0.25, 0, 2451545.0, 0, 0. With the eleven-argument constructor it still passes exactly those values, because the delegated zeros land in the three new fields and are read back from there. The 10 stays out of it both before and after.

Now suppose the same body should have a spin inclination of 80, a node of 30 and a meridian angle of 15. At present there is nowhere to put those numbers, and the model gets zeros whatever the caller wants. Afterwards, WithSpinOrientation(15, 80, 30) yields a body whose model is built from 0.25, 15, 2451545.0, 80, 30. Asking the first body again still gives 0.25, 0, 2451545.0, 0, 0.

I do no range checking and no conversion. The constructor stores its other elements as given, and an inclination above 90 is a legitimate way to describe a retrograde spin, so rejecting or folding large values would lose meaning. This does leave the unit to the rotation model, and I still have to check which unit UniformRotationModel expects for its angles before anyone fills in real values. The documentation therefore says the numbers are passed unchanged in the model's own units, and does not promise degrees.

I also leave the presets without an orientation. Giving one of them a real axis would visibly change how it is drawn, and that is a data decision needing a source for each body. The comment on SmallSolarBodies should say that the presets state no orientation and point to the method, so nobody mistakes the zeros for measured values.

Several comments need care. The one in GetRotationModel claims that only the period and epoch differ between bodies, which stops being true, so it has to be rewritten while keeping the point about the orbital elements. The description at the top of the source should mention the orientation as well. It already places the results in the ecliptic frame, and the spin angles are probably read relative to that same frame, although that depends on how BodyMath applies it.

StarInfo is not involved. The loader and the solar system code construct it and read its tag, position and radius, and none of that touches the spin of small bodies. GetRadiusInEarths keeps its line as it is, and since the derived body receives the same radius it returns the same value there.

A test should pin down three things. A body made with eleven arguments has to give the same rotation as a UniformRotationModel built directly with zeros, at the epoch and at a later time. An oriented body has to match a model built directly with its three angles, using three different values so that a swap between inclination and node shows up. Finally, deriving an oriented body from a preset has to leave the preset's rotation unchanged while the derived body reports the same radius. Comparing against a directly built model also keeps the test independent of the angle unit.

@@ -3,8 +3,9 @@
  * position and radius, and looks up its localized title only when first asked. SmallSolarBody
  * stores orbital and spin elements as given. On request it turns them into the elliptical orbit,
  * uniform rotation model and BodyMath used by the astronomy library, in the ecliptic frame with
- * the sun as primary. SmallSolarBodies supplies the preset bodies as static instances shared by
- * every caller.
+ * the sun as primary. The orientation of the spin is optional, is independent of the orbit, and is
+ * zero for a body that states none. SmallSolarBodies supplies the preset bodies as static instances
+ * shared by every caller; an oriented version of one is a separate body.
  */
 using UnityEngine;
 using Evrerel;
@@ -55,8 +56,24 @@
     /// </summary>
     private double rotationPeriodInDays;
     private double rotationEpoch;
+    /// <summary>
+    /// Meridian angle of the spin; GetRotationModel passes it unchanged.
+    /// </summary>
+    private double rotationMeridianAngle;
+    /// <summary>
+    /// Inclination of the spin, not to be confused with the orbital inclination above.
+    /// </summary>
+    private double rotationInclination;
+    /// <summary>
+    /// Ascending node of the spin, not to be confused with the orbital ascendingNode above.
+    /// </summary>
+    private double rotationAscendingNode;
     private double radius;
 
+    /// <summary>
+    /// Creates a body that states no spin orientation: its meridian angle, spin inclination and spin
+    /// ascending node are all zero.
+    /// </summary>
     public SmallSolarBody(double _semiMajorAxis,
             double _eccentricity,
             double _inclination,
@@ -67,7 +84,42 @@
             double _epoch,
             double _rotationPeriodInDays,
             double _rotationEpoch,
-            double _radius) {
+            double _radius)
+        : this(_semiMajorAxis,
+               _eccentricity,
+               _inclination,
+               _ascendingNode,
+               _argOfPericenter,
+               _meanAnomaly,
+               _periodInYears,
+               _epoch,
+               _rotationPeriodInDays,
+               _rotationEpoch,
+               _radius,
+               0,   // rotation meridian angle
+               0,   // rotation inclination
+               0) { // rotation ascending node
+    }
+
+    /// <summary>
+    /// Creates a body with its own spin orientation. The first eleven arguments are the same as in
+    /// the shorter constructor. The last three describe the spin only and leave the orbit alone; they
+    /// are in the units the rotation model takes and are not checked or converted.
+    /// </summary>
+    public SmallSolarBody(double _semiMajorAxis,
+            double _eccentricity,
+            double _inclination,
+            double _ascendingNode,
+            double _argOfPericenter,
+            double _meanAnomaly,
+            double _periodInYears,
+            double _epoch,
+            double _rotationPeriodInDays,
+            double _rotationEpoch,
+            double _radius,
+            double _rotationMeridianAngle,
+            double _rotationInclination,
+            double _rotationAscendingNode) {
         semiMajorAxis = _semiMajorAxis;
         eccentricity = _eccentricity;
         inclination =_inclination;
@@ -79,16 +131,19 @@
             rotationPeriodInDays =_rotationPeriodInDays;
             rotationEpoch =_rotationEpoch;
             radius =_radius;
+            rotationMeridianAngle =_rotationMeridianAngle;
+            rotationInclination =_rotationInclination;
+            rotationAscendingNode =_rotationAscendingNode;
     }
 
     public RotationModel GetRotationModel() {
-        // Only the period and epoch differ between bodies; the other three arguments are fixed at
-        // zero, so the body's orbital inclination and node do not tilt its spin.
+        // The spin has its own orientation, which is zero for a body that states none. The body's
+        // orbital inclination and node are deliberately not used, so they do not tilt its spin.
         return new Evrerel.Astronomy.Planets.Celestia.Rotation.UniformRotationModel(rotationPeriodInDays,
-                           0,  // meridianAngle
+                           rotationMeridianAngle,
                            rotationEpoch,
-                           0,  // inclination
-                           0   // ascendingNode
+                           rotationInclination,
+                           rotationAscendingNode
                            );
     }
 
@@ -116,6 +171,31 @@
     /// Multiplying by this constant is the same as dividing by 6371; Ceres' 473 gives about 0.0742.
     /// </summary>
     public double GetRadiusInEarths() { return radius * 0.0001569612305760477; }
+
+    /// <summary>
+    /// Returns a separate body with the same orbit, rotation period, rotation epoch and radius, but
+    /// with the given spin orientation. This body is not changed, so it is safe to call on a shared
+    /// preset. The three values replace any earlier orientation and are not added to it; they are in
+    /// the units and the order the rotation model takes.
+    /// </summary>
+    public SmallSolarBody WithSpinOrientation(double _meridianAngle,
+            double _spinInclination,
+            double _spinAscendingNode) {
+        return new SmallSolarBody(semiMajorAxis,
+                                  eccentricity,
+                                  inclination,
+                                  ascendingNode,
+                                  argOfPericenter,
+                                  meanAnomaly,
+                                  periodInYears,
+                                  epoch,
+                                  rotationPeriodInDays,
+                                  rotationEpoch,
+                                  radius,
+                                  _meridianAngle,
+                                  _spinInclination,
+                                  _spinAscendingNode);
+    }
 }
 
 /// <summary>
@@ -123,6 +203,8 @@
 /// value for its orbit epoch and its rotation epoch. Values left unlabelled in the later bodies
 /// follow the same constructor order as the labelled Ceres entry: semi-major axis, eccentricity,
 /// inclination, ascending node, argument of pericenter, mean anomaly, period in years.
+/// No preset states a spin orientation, so the zeros they use are defaults and not measured values.
+/// Use WithSpinOrientation to get an oriented version of a preset without changing the shared one.
 /// </summary>
 public static class SmallSolarBodies {
     // Ceres
